Changing or deleting an alias that does not exist looks exactly like success: the caller gets the statement's normal return code although no row was touched. For drug aliases it also does damage. A change with print flag 1 whose old name matches nothing still clears the print flag on the drug's other aliases, leaving no printable name. A failed drug alias insert can likewise be hidden by the print-flag step after it.

Updates and deletes of drug and order aliases that match no live row should return a negative value. Other aliases should lose their print flag only once the new or changed alias is really stored.

The weakness I want to fix is that this class never looks at how many rows a statement touched. In m_lngUpdateAlias the main update fills m_lngAffectedRows, nothing reads it, and the code goes straight on to the print-flag step. In the two delete methods there is not even a count to read, because the update statement goes through lngGetDataTableWithParameters and yields an empty-purpose table called m_dtbResult.

For a plain delete or an order alias change, the effect is a misleading answer. The WHERE clause finds nothing, the database considers that a perfectly good statement, and the service's return code comes back as if the alias had been changed. A user who edits an alias that a colleague has just removed would probably be told that everything went well.

For a drug alias with print flag 1 the effect is worse, because wrong data is left behind. The second statement clears printflag_int on every live alias of the drug whose name or flag differs from the new pair. That is right only if a row with the new pair now exists. When the first statement matched nothing, there is no such row to spare, so all the existing ones are cleared.

A concrete case: drug 001 has live aliases A with flag 0 and print flag 1, and B with flag 0 and print flag 0. A call arrives with old name X, old flag 0, and a VO holding name C, flag 1 and print flag 1. Under the present lines the main update touches 0 rows, then the cleanup matches A and B, sets both print flags to 0, and its return code goes to the caller. The drug has lost its printable name and the caller sees a normal result. Under the new lines the count of 0 turns the result into -1, the cleanup is skipped, and A keeps print flag 1.

m_lngAddAlias has a close relative of the same fault. The insert's return code is stored in m_lngRes, but with print flag 1 the cleanup runs regardless and overwrites it. If the service reports a failed insert as a negative code instead of throwing, say -1, the cleanup then clears the other aliases and may replace -1 with a normal code. That also defeats the abort vote, since a hidden failure no longer looks negative. Requiring a non-negative insert result before the cleanup closes this.

I do not want an affected-row test on the insert. It is a single VALUES insert, so it either stores one row or fails, and the return code already tells those apart. The test belongs to statements with a WHERE clause, where zero rows is a legitimate database outcome but not a legitimate outcome for the caller.

The rule itself is small, and four methods need it: the drug delete, the drug update, the order delete and the order update. I put it in one private method, m_lngRequireMatch, which takes the return code and the count. A negative code passes through untouched, so a real failure keeps its own value. A non-negative code with a count of 0 becomes -1. Anything else is returned as it came, so a change that does match a row hands back the same service code as before.

I test for exactly 0 and not for anything below 1. Data providers can give a negative count when they do not know how many rows were touched, and treating that as a missing alias would turn good writes into failures. Whether lngExecuteParameterSQL always passes the provider's count through its out argument still has to be checked; the existing variable names strongly suggest it does.

The deletes have to move to lngExecuteParameterSQL, since the data-table call offers no count. The same call already runs the other update statements in this class with the same argument types, so it is the natural one for a soft delete, which is an update too. The success code of the two service calls is probably the same, but that is worth confirming, because callers of the deletes now receive the code of the other call.

The print-flag statement exists twice, once in the add and once in the update, with the same conditions and the same four parameters. Since both copies need a new guard, I move the statement into m_lngClearOtherPrintFlags and let both methods call it. The add passes the trimmed name, because that is what it stored, while the update passes the name as given, as it does now. Keeping that difference at the call sites matters: a name that differs from the stored one would make the cleanup clear the very row it should spare.

The cleanup must not go through the match rule. A drug whose first alias is added with print flag 1 has no other aliases, so the cleanup touches 0 rows and that is completely normal. Only its return code counts, and it still becomes the method's result as it does today. The helper therefore reads the count into a local and leaves it there, with a comment saying why.

One alternative is to throw when nothing matches. The class logs exceptions and answers with a negative number, so an exception would only be caught a few lines later and written to the log as an error, which a stale alias hardly deserves. Another is to return the row count in place of the service code, but callers may compare against the code they get now, so I leave successful results alone. I also add no abort vote to the update: when nothing matched, nothing was written, so there is nothing to roll back.

The visible difference for callers is a repeated delete. Deleting alias A with flag 0 twice currently gives a normal code both times; afterwards the first call gives the normal code and the second gives -1, because the row already has deleted_int 1. Any caller that deletes blindly before adding and stops on a negative value would notice, and that use probably deserves a look. I think the honest answer is still the right one. The comments that describe results, at the top of the file and above m_lngRes in the update, have to say this as well.

Tests should pin down the 001 case above, checking both the negative result and that A keeps its print flag. Beside it belongs a matching update with print flag 1, where the changed row keeps its flag and the others lose theirs, and a first alias added with print flag 1, which must succeed although the cleanup touches nothing. For both tables, a delete and an update with an unknown name should return a negative value, and a second delete of the same alias should do so too.

@@ -4,8 +4,10 @@
  * creates a clsHRPTableService, fills a positional IDataParameter array from a clsAlias_VO and the
  * other arguments, runs one SQL statement and disposes the service, so no state is kept between
  * calls. Deletes are soft: they set deleted_int to 1, and every update and delete matches only
- * rows with deleted_int 0. When a drug alias is added or updated with print flag 1, a second
- * statement clears the print flag on that drug's other aliases. Exceptions are logged through
+ * rows with deleted_int 0. An update or delete that matches no such row returns a negative value.
+ * Once a drug alias has been added or updated with print flag 1, a second statement clears the
+ * print flag on that drug's other aliases; if the first statement failed or matched nothing, the
+ * other aliases keep their print flag. Exceptions are logged through
  * clsLogText rather than thrown, and only the drug-alias add votes to abort the COM+ transaction.
  */
 using System;
@@ -30,6 +32,61 @@
     [Transaction(TransactionOption.Required), ObjectPooling(true)]
     public class clsAlias_Svc : clsMiddleTierBase
     {
+        /// <summary>
+        /// 检查更新或删除语句是否匹配到记录
+        /// </summary>
+        /// <param name="p_lngRes">语句的返回值</param>
+        /// <param name="p_lngAffectedRows">语句影响的行数</param>
+        /// <returns>没有匹配到任何记录时返回-1,否则返回语句的返回值</returns>
+        private long m_lngRequireMatch(long p_lngRes, long p_lngAffectedRows)
+        {
+            // A failure code is passed on unchanged. Only a count of exactly 0 means that no live
+            // row had the given keys; a negative count is taken as unknown and does not turn a
+            // successful statement into a failure.
+            if (p_lngRes >= 0 && p_lngAffectedRows == 0)
+            {
+                return -1;
+            }
+            return p_lngRes;
+        }
+
+        /// <summary>
+        /// 将同一药品其他别名的打印标识更新为0
+        /// </summary>
+        /// <param name="p_objService">调用方正在使用的数据服务</param>
+        /// <param name="p_strId">药品内码</param>
+        /// <param name="p_strName">保留打印标识的别名,必须与已保存的内容一致</param>
+        /// <param name="p_intFlag">保留打印标识的别名标志</param>
+        /// <param name="p_strHjalririaID"></param>
+        /// <returns>语句的返回值</returns>
+        private long m_lngClearOtherPrintFlags(clsHRPTableService p_objService, string p_strId, string p_strName, int p_intFlag, string p_strHjalririaID)
+        {
+            // Keeps exactly one printable name per drug and hjalriria. It clears printflag_int on
+            // every other live alias of the drug and spares only the row whose name and flag match
+            // the given ones. For example, with B (flag 0, printflag 1) already stored, adding C
+            // (flag 0, printflag 1) sets B to 0 and leaves C at 1. A row with C's name but a
+            // different flag is also cleared.
+            string m_strSQL = @"update t_bse_itemalias_drug a
+                                 set a.printflag_int = 0
+                               where  a.deleted_int=0 and  a.itemid_chr = ? 
+and a.hjalririaid_chr = ?
+                                 and (a.itemname_vchr != ?
+                                 or a.flag_int != ?)";
+
+            IDataParameter[] parms = null;
+            // Placeholder order: drug id, hjalriria, alias name, flag.
+            p_objService.CreateDatabaseParameter(4, out parms);
+            parms[0].Value = p_strId;
+            parms[1].Value = p_strHjalririaID;
+            parms[2].Value = p_strName;
+            parms[3].DbType = System.Data.DbType.Int16;
+            parms[3].Value = p_intFlag;
+
+            // The count is not checked: a drug without other aliases rightly gives 0 rows here.
+            long m_lngAffectedRows = 0;
+            return p_objService.lngExecuteParameterSQL(m_strSQL, out m_lngAffectedRows, parms);
+        }
+
         /// <summary>
         /// *********************:
         /// 功        能:把一个药品的别名内容保存入数据库.
@@ -81,7 +138,7 @@
             // the finally block then aborts.
             long m_lngRes = -1;
 
-            // Receives the affected-row count from each statement; the method returns the
+            // Receives the affected-row count from the insert; the method returns the
             // service's return code, not this count.
             long m_lngAffectedRows = 0;
             try
@@ -120,35 +177,13 @@
                 m_lngRes = s.lngExecuteParameterSQL(m_strSQL, out m_lngAffectedRows, parms);
 
                 //1：将品名的打印标识更新为0
-                if (p_objVO.m_intPrintFlag == 1)
+                if (m_lngRes >= 0 && p_objVO.m_intPrintFlag == 1)
                 {
-                    // Keeps exactly one printable name per drug and hjalriria. It clears
-                    // printflag_int on every other live alias of the drug and spares only the row
-                    // whose name and flag match the new one. For example, with B (flag 0,
-                    // printflag 1) already stored, adding C (flag 0, printflag 1) sets B to 0 and
-                    // leaves C at 1. A row with C's name but a different flag is also cleared.
-                    m_strSQL = @"update t_bse_itemalias_drug a
-                                 set a.printflag_int = 0
-                               where a.itemid_chr = ? 
-and  a.deleted_int=0 and  a.hjalririaid_chr = ?
-                                 and (a.itemname_vchr != ?
-                                 or a.flag_int != ?)";
-
-                    parms = null;
-                    // A new four-parameter array replaces the insert's array, in placeholder
-                    // order: drug id, hjalriria, alias name, flag.
-                    s.CreateDatabaseParameter(4, out parms);
-                    parms[0].Value = p_objVO.m_strMedicineId;
-                    parms[1].Value = p_strHjalririaID;
-                    // The name is trimmed as it was for the insert, so the exclusion matches the
-                    // row just stored and spares it.
-                    parms[2].Value = p_objVO.m_strAliasName.Trim();
-                    parms[3].DbType = System.Data.DbType.Int16;
-                    parms[3].Value = p_objVO.m_intFlag;
-
-                    // The method's result becomes this update's return code. With print flag 1,
-                    // the caller sees the cleanup's result rather than the insert's.
-                    m_lngRes = s.lngExecuteParameterSQL(m_strSQL, out m_lngAffectedRows, parms);
+                    // Only a stored alias may take the print flag from the others; a failed insert
+                    // keeps its own negative code. The name is trimmed as it was for the insert,
+                    // so the row just stored is spared. After a good insert the caller sees the
+                    // cleanup's return code rather than the insert's.
+                    m_lngRes = m_lngClearOtherPrintFlags(s, p_objVO.m_strMedicineId, p_objVO.m_strAliasName.Trim(), p_objVO.m_intFlag, p_strHjalririaID);
                 }
                 s.Dispose();
             }
@@ -195,7 +230,7 @@
                                  and a.flag_int = ? ";
             // Stays -1 if an exception is caught, because the catch does not change it.
             long m_lngRes = -1;
-            System.Data.DataTable m_dtbResult = new System.Data.DataTable();
+            long m_lngAffectedRows = 0;
             try
             {
                 clsHRPTableService s = new clsHRPTableService();
@@ -210,10 +245,11 @@
                 parms[3].DbType = System.Data.DbType.Int16;
                 parms[3].Value = p_objVO.m_intFlag;
 
-                // The update statement is sent through lngGetDataTableWithParameters, and that
-                // call's return code is what the method returns. No SetAbort follows, so a failure
-                // is only logged and shown in the return value.
-                m_lngRes = s.lngGetDataTableWithParameters(m_strSQL, out m_dtbResult, parms);
+                // The service's return code is what the method returns, unless no live alias had
+                // these keys; then the result is -1. No SetAbort follows, so a failure only shows
+                // in the return value, and an exception is logged as well.
+                m_lngRes = s.lngExecuteParameterSQL(m_strSQL, out m_lngAffectedRows, parms);
+                m_lngRes = m_lngRequireMatch(m_lngRes, m_lngAffectedRows);
                 s.Dispose();
             }
             catch (Exception e)
@@ -260,8 +296,9 @@
         [AutoComplete()]
         public long m_lngUpdateAlias(clsAlias_VO p_objVO, string p_strId, string p_strName, int p_intFlag, bool p_blnSendMsg, string p_strHjalririaID)
         {
-            // Stays -1 only if an exception occurs before the first statement returns. After that
-            // it holds the last statement's return code, even if a later step throws.
+            // Stays -1 if an exception occurs before the first statement returns, and is set to -1
+            // if that statement matches no row. Otherwise it holds the last statement's return
+            // code, even if a later step throws.
             long m_lngRes = -1;
             // Example: a stored live row has name A and flag 0. A call with p_strName A, p_intFlag
             // 0 and a VO holding name B and flag 1 finds that row by the old pair and rewrites it
@@ -320,30 +357,15 @@
                 // Runs the main update first. The cleanup below then compares against the new name
                 // and flag, so the row just rewritten keeps its print flag.
                 m_lngRes = s.lngExecuteParameterSQL(m_strSQL, out m_lngAffectedRows, parms);
+                m_lngRes = m_lngRequireMatch(m_lngRes, m_lngAffectedRows);
 
                 //1：将品名的打印标识更新为0
-                if (p_objVO.m_intPrintFlag == 1)
+                if (m_lngRes >= 0 && p_objVO.m_intPrintFlag == 1)
                 {
-                     // Runs only after the row itself has been updated. It clears printflag_int on
-                     // other live aliases of this drug in this hjalriria.
-                     m_strSQL = @"update t_bse_itemalias_drug a
-                                 set a.printflag_int = 0
-                               where  a.deleted_int=0 and  a.itemid_chr = ? 
-and a.hjalririaid_chr = ?
-                                 and (a.itemname_vchr != ?
-                                 or a.flag_int != ?)";
-
-                     parms = null;
-                    s.CreateDatabaseParameter(4, out parms);
-                    parms[0].Value = p_objVO.m_strMedicineId;
-                    parms[1].Value = p_strHjalririaID;
-                    parms[2].Value = p_objVO.m_strAliasName;
-                    parms[3].DbType = System.Data.DbType.Int16;
-                    parms[3].Value = p_objVO.m_intFlag;
-
-                    // Overwrites m_lngRes, so with print flag 1 the caller receives the cleanup's
-                    // return code.
-                    m_lngRes = s.lngExecuteParameterSQL(m_strSQL, out m_lngAffectedRows, parms);
+                    // Runs only if the row itself has been updated. Without a rewritten row there
+                    // is nothing to spare, and the drug would lose its only printable name.
+                    // Overwrites m_lngRes, so the caller then receives the cleanup's return code.
+                    m_lngRes = m_lngClearOtherPrintFlags(s, p_objVO.m_strMedicineId, p_objVO.m_strAliasName, p_objVO.m_intFlag, p_strHjalririaID);
                 }
                 s.Dispose();
             }
@@ -485,7 +507,7 @@
                                  and a.name_chr = ?";
 
             long m_lngRes = -1;
-            System.Data.DataTable m_dtbResult = new System.Data.DataTable();
+            long m_lngAffectedRows = 0;
             try
             {
                 clsHRPTableService s = new clsHRPTableService();
@@ -497,9 +519,10 @@
                 parms[1].Value = p_strHjalririaID;
                 parms[2].Value = p_objVO.m_strAliasName;
 
-                // As in m_lngDeleteAlias, the update runs through the data-table call and its
-                // return code is returned; an exception leaves -1.
-                m_lngRes = s.lngGetDataTableWithParameters(m_strSQL, out m_dtbResult, parms);
+                // As in m_lngDeleteAlias, the service's return code is returned if a live alias
+                // was marked, and -1 if none matched; an exception leaves -1.
+                m_lngRes = s.lngExecuteParameterSQL(m_strSQL, out m_lngAffectedRows, parms);
+                m_lngRes = m_lngRequireMatch(m_lngRes, m_lngAffectedRows);
                 s.Dispose();
             }
             catch (Exception e)
@@ -556,9 +579,10 @@
                 parms[6].Value = p_strHjalririaID;
                 parms[7].Value = p_strName;
 
-                // The service's return code is returned. An exception before this call is only
-                // logged, and the result stays -1.
-                m_lngRes = s.lngExecuteParameterSQL(m_strSQL, out m_lngAffectedRows, parms);
+                // The service's return code is returned, or -1 if no live alias had the old name.
+                // An exception before this call is only logged, and the result stays -1.
+                m_lngRes = s.lngExecuteParameterSQL(m_strSQL, out m_lngAffectedRows, parms);
+                m_lngRes = m_lngRequireMatch(m_lngRes, m_lngAffectedRows);
                 s.Dispose();
             }
             catch (Exception e)
